On the results screen, a player's monster should flash an evolved form whenever Vitae is added. Today any Vitae that arrives while an idle flash is running is ignored, so the monster seems to miss it. Let added Vitae take over from an idle flash straight away, showing a different evolved form from the one on screen when the monster has one. Vitae added during a Vitae flash should still be ignored. Also, if the monster's object is deactivated mid-flash, it stays evolved and never flashes again once reactivated; it should recover by itself.

The evolved effect has two triggers, the idle countdown in Update and OnVitaeAdded, and both go through one coroutine guarded by m_evolvedEffectOn. OnVitaeAdded only does anything when that flag is false. The flag does not record which trigger set it, so a decorative idle flash blocks the flash that is meant to answer the player's Vitae. That is the wrong way round: the idle one is filler, the Vitae one is feedback.

The window is not small. The comments beside the idle start give a show length of 0.225 to 0.375 s and a hide length of 0.075 to 0.125 s with the default ranges, so an idle effect holds the flag for roughly 0.3 to 0.5 s. A single Vitae addition landing in that window produces no flash at all, and nothing remembers that it was asked for.

The second weakness comes from the coroutine itself. Unity stops a behaviour's coroutines when its game object is deactivated. If that happens during the show wait, the lines that restore the base sprite never run, and neither does the line that clears m_evolvedEffectOn. After reactivation the flag is still true, so the countdown in Update is skipped and OnVitaeAdded refuses to start anything. The monster is left in its evolved form until SelectMonster happens to reset the sprite, and even then the flag stays set.

I could keep the coroutine and stop it when Vitae arrives. That solves only the first problem, and it needs care because the waits go through Wait.WaitForTime with this object as an argument, which probably starts something of its own. A counter checked after each wait would also allow a takeover, but the deactivation problem would need separate cleanup. Since Update already owns the idle countdown, letting it own the two phases of the effect as well deals with both problems in one place.

So the effect becomes a little state held in fields: whether it is on, whether Vitae started it, whether it is still showing the evolved form, when the current phase ends, and how long the hide phase should last. StartEvolvedEffect fills these in and swaps the sprites. UpdateEvolvedEffect runs only from the else branch of the countdown, so the countdown still pauses while an effect is on. Taking over an effect is then simply starting a new one, which overwrites the old state and leaves no stale wait behind to restore a sprite at the wrong time.

The takeover rule sits in OnVitaeAdded: start if nothing is running, or if what is running did not come from Vitae. I deliberately do not let Vitae restart a Vitae effect. If additions come quickly, each restart would push the end of the show phase further out, and the monster could sit in an evolved form for the whole run instead of flashing. Ignoring them is also what happens today, so that case keeps its behaviour.

For the phase ends I use an absolute Time.time deadline and not a remaining length reduced by Time.deltaTime. OnVitaeAdded may run earlier in the same frame than this object's Update, and subtracting a long frame's delta at once could end the show phase before it is ever drawn. With a deadline, Time.time is the same within the frame, so any positive show length survives at least to the next one. The countdown in Update already runs on scaled time, which fits; whether Wait.WaitForTime also follows scaled time still has to be checked, because a pause would behave differently if it does not.

Take an idle effect that starts at time 10.0 with a show length of 0.3 and a hide length of 0.1, and Vitae added at 10.1. Under the present lines the call finds the flag true and does nothing; the base sprite returns at about 10.3 and the flag clears at about 10.4. Under the new lines the call starts a Vitae effect. If its draws give 0.08 and 0.06, the glitch is started for 0.14 s, the base sprite returns on the first Update at or after 10.18, and the effect ends about 0.06 s later.

A takeover during the show phase has one more trap. The evolved form is picked with Random.Range over all forms, so it could pick the one already on screen, and then the answer to the Vitae would be only a restarted glitch. I therefore remember the index of the form on screen, with -1 meaning the base sprite, and leave that form out of the draw when there is another to choose. With three forms and form 1 showing, I draw from 0 and 1; 0 stays 0 and 1 becomes 2, so form 1 cannot come up and the other two stay equally likely.

When the base sprite is showing, the draw covers every form exactly as now, so ordinary flashes keep their odds. That includes a takeover in the hide phase, because the base sprite is back by then. A monster with a single evolved form has nothing else to show, so a takeover keeps that form, restarts the glitch and uses the shorter Vitae lengths. A monster with no evolved forms still only glitches, since the length check around the swap stays.

That remembered index must go back to -1 whenever the base sprite returns, and there are two such moments: SelectMonster and the end of the show phase. Both repeat the same lookup and the same pair of SetSprite calls today, so I put them behind ShowBaseSprite, which resets the index too. This matters when SelectMonster runs mid-effect, because an index belonging to the previous monster must not affect a draw from the new monster's forms. The selected monster is still looked up at the moment of restoring, so a selection made during the show phase is respected as before.

Deactivation then needs no special handler. The state stays in the fields while the object is inactive, and the first Update after reactivation compares the deadline with the current time. If the show phase has expired, the base sprite comes back, the hide length runs, and the effect clears. If only the hide phase was left, it clears at once. Either way the countdown and OnVitaeAdded work again without the screen having to reinitialise anything.

The order inside Update is worth a thought. The tinted copy is synchronised from the main sprite before the effect code runs, so a swap made afterwards has to set both sprites or the copy would trail by a frame. Both StartEvolvedEffect and ShowBaseSprite set the two together, so that holds. An effect started by the countdown is first checked on the following frame, because starting and advancing are in opposite branches.

Tests should pin down four things: Vitae during an idle flash starts a Vitae flash, Vitae during a Vitae flash leaves its deadline alone, a takeover with two or more forms never keeps the form on screen, and an object deactivated mid-show returns to its base sprite and can flash again. A selection made during the show phase deserves a case too, ending on the newly selected monster's base sprite. The public methods keep their signatures, so callers need no change, and the comments that speak of the coroutine have to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Shows a player's chosen monster on the results screen, with a tinted copy clipped to the current
- * size of the Vitae foreground bar. SelectMonster sets the base sprite. CoroutineEvolvedEffect
+ * size of the Vitae foreground bar. SelectMonster sets the base sprite. StartEvolvedEffect
  * briefly swaps both sprites to a random evolved form under a glitch, and it is started either by
- * an idle countdown in Update or by OnVitaeAdded. m_evolvedEffectOn allows only one effect to run
- * at a time.
+ * an idle countdown in Update or by OnVitaeAdded. Only one effect runs at a time: added Vitae
+ * takes over from an idle effect, but not from another Vitae effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +22,7 @@
 	exClipping				m_clipper;
 
 	/// <summary>
-	/// Index into the player's monster data list; SelectMonster and the effect coroutine both read
+	/// Index into the player's monster data list; ShowBaseSprite and StartEvolvedEffect both read
 	/// sprites through it.
 	/// </summary>
 	int						m_selectedMonster = 1;
@@ -33,6 +33,14 @@
 	[SerializeField] MinMaxRange m_evolvedEffectLengthVitae = new MinMaxRange(0.1f, 0.2f);
 	float					m_evolvedEffectTimer;
 	bool					m_evolvedEffectOn;
+	bool					m_evolvedEffectFromVitae;
+	// True during the show phase, false during the hide phase that follows it.
+	bool					m_evolvedEffectShowing;
+	float					m_evolvedEffectPhaseEnd;
+	float					m_evolvedEffectHideLength;
+	// Index of the evolved form on screen, or -1 while the base sprite is shown.
+	int						m_evolvedForm = -1;
+
 	///////////////////////////////////////////////////////////////////////////////
 	// MonoBehaviour Implementation
 	///////////////////////////////////////////////////////////////////////////////
@@ -64,20 +72,30 @@
 	public void SelectMonster(int monsterId)
 	{
 		m_selectedMonster = monsterId;
+		ShowBaseSprite();
+		m_glitch.StartGlitch(0.2f);
+	}
+
+	void ShowBaseSprite()
+	{
+		m_evolvedForm = -1;
+
 		PlayerMonsterData monsterData = m_data.GameData.GetMonsterData()[m_selectedMonster];
 		exSprite prefabSprite =	(exSprite)monsterData.GetPrefab().GetComponent<exSprite>();
 
 		m_sprite.SetSprite(prefabSprite.atlas, prefabSprite.index, true);
 		m_tintedSprite.SetSprite(prefabSprite.atlas, prefabSprite.index, true);
-		m_glitch.StartGlitch(0.2f);
 	}
+
 	public void OnVitaeAdded()
 	{
-		if (!m_evolvedEffectOn)
+		// Vitae takes over from an idle effect. It never restarts a Vitae effect, as quick additions
+		// would then hold the evolved form on screen.
+		if (!m_evolvedEffectOn || !m_evolvedEffectFromVitae)
 		{
 			// Each half of a Vitae effect is half of a random length, so 0.05 to 0.1 s with the
 			// defaults.
-			StartCoroutine(CoroutineEvolvedEffect(m_evolvedEffectLengthVitae.GetRandom() * 0.5f, m_evolvedEffectLengthVitae.GetRandom() * 0.5f));
+			StartEvolvedEffect(m_evolvedEffectLengthVitae.GetRandom() * 0.5f, m_evolvedEffectLengthVitae.GetRandom() * 0.5f, true);
 		}
 	}
 	void Update () 
@@ -101,41 +119,67 @@
 				m_evolvedEffectTimer = (float)m_evolvedEffectTimeIdle;
 				// Show and hide lengths are separate random draws scaled by 0.75 and 0.25, giving
 				// 0.225 to 0.375 s and 0.075 to 0.125 s with the defaults.
-				StartCoroutine(CoroutineEvolvedEffect(m_evolvedEffectLengthIdle.GetRandom() * 0.75f, m_evolvedEffectLengthIdle.GetRandom() * 0.25f));
+				StartEvolvedEffect(m_evolvedEffectLengthIdle.GetRandom() * 0.75f, m_evolvedEffectLengthIdle.GetRandom() * 0.25f, false);
 			}
 		}
+		else
+		{
+			UpdateEvolvedEffect();
+		}
 	}
-	IEnumerator CoroutineEvolvedEffect(float showLength, float hideLength)
+
+	/// <summary>
+	/// Starts an effect, replacing any that is already running.
+	/// </summary>
+	void StartEvolvedEffect(float showLength, float hideLength, bool fromVitae)
 	{
 		m_evolvedEffectOn = true;
+		m_evolvedEffectFromVitae = fromVitae;
+		m_evolvedEffectShowing = true;
+		m_evolvedEffectPhaseEnd = Time.time + showLength;
+		m_evolvedEffectHideLength = hideLength;
 		m_glitch.StartGlitch(showLength + hideLength);
 
 		PlayerMonsterData monsterData = m_data.GameData.GetMonsterData()[m_selectedMonster];
 
 		if (monsterData.GetEvolvedPrefabs().Length > 0)
 		{
-			// Random.Range with ints excludes the upper bound, so every evolved prefab can be
-			// picked and the index stays in range.
-			exSprite prefabSprite = (exSprite)monsterData.GetEvolvedPrefabs()[Random.Range(0, monsterData.GetEvolvedPrefabs().Length)].GetComponent<exSprite>();
+			m_evolvedForm = PickEvolvedForm(monsterData.GetEvolvedPrefabs().Length);
+			exSprite prefabSprite = (exSprite)monsterData.GetEvolvedPrefabs()[m_evolvedForm].GetComponent<exSprite>();
 
 			m_sprite.SetSprite(prefabSprite.atlas, prefabSprite.index, true);
 			m_tintedSprite.SetSprite(prefabSprite.atlas, prefabSprite.index, true);
 		}
+	}
 
-		yield return Wait.WaitForTime(this, showLength);
+	int PickEvolvedForm(int formCount)
+	{
+		// Random.Range with ints excludes the upper bound, so the index stays in range.
+		if (m_evolvedForm < 0 || formCount < 2)
+			return Random.Range(0, formCount);
 
-		// Monster data is read again after the wait, so a SelectMonster call made during the show
-		// phase is respected when restoring.
-		monsterData = m_data.GameData.GetMonsterData()[m_selectedMonster];
+		// A form is already on screen: draw from one fewer and step over it, so the form changes.
+		int form = Random.Range(0, formCount - 1);
+		return form < m_evolvedForm ? form : form + 1;
+	}
+
+	void UpdateEvolvedEffect()
+	{
+		if (Time.time < m_evolvedEffectPhaseEnd)
+			return;
+
+		if (m_evolvedEffectShowing)
 		{
-			exSprite prefabSprite =	(exSprite)monsterData.GetPrefab().GetComponent<exSprite>();
-			
-			m_sprite.SetSprite(prefabSprite.atlas, prefabSprite.index, true);
-			m_tintedSprite.SetSprite(prefabSprite.atlas, prefabSprite.index, true);
+			// Monster data is read again here, so a SelectMonster call made during the show phase
+			// is respected when restoring.
+			ShowBaseSprite();
+			m_evolvedEffectShowing = false;
+			m_evolvedEffectPhaseEnd = Time.time + m_evolvedEffectHideLength;
 		}
-
-		yield return Wait.WaitForTime(this, hideLength);
-		// Cleared only after the hide wait, so no new effect can start during it.
-		m_evolvedEffectOn = false;
+		else
+		{
+			// Cleared only after the hide phase, so no idle effect can start during it.
+			m_evolvedEffectOn = false;
+		}
 	}
 }
